Pushing a thumbstick diagonally makes the direction helpers report two directions at once. With the left stick at X 0.9 and Y 0.45 (clearly meant as "right"), both the up and the right checks come back true, and the level select screen, which tests up before right, moves up instead. An exact diagonal reports both as well. A stick push should count only toward the axis it leans along most, with a clear rule for an exact diagonal. D-pad behaviour, the 0.4 threshold and the way callers use these checks should stay as they are.

Each of the four helpers ORs together three tests: the matching D-pad button, the right thumbstick past 0.4 on one axis, and the left thumbstick past 0.4 on that same axis. Each axis is judged on its own. The other axis of the same stick is never looked at. A stick pushed up and to the right therefore clears both the Y > .4f test in IsItUp and the X > .4f test in IsItRight. The up/down screens do not care much, because up and down still exclude each other. LevelSelect chains down, up, right and left with else-if, though, so whichever vertical test passes wins, even when the player plainly pushed sideways.

Take the left stick at (0.9, 0.45). Today IsItUp returns true because 0.45 > 0.4, and IsItRight returns true because 0.9 > 0.4. LevelSelect takes the up branch. The same happens at an exact diagonal such as (0.5, 0.5): both up and right report true. With the fix, (0.9, 0.45) gives IsItUp false, since 0.45 is not at least 0.9, and IsItRight true. An exact (0.5, 0.5) gives up only.

The fix is to require the stick to lean at least as far along the asked-for axis as across it, on top of the existing 0.4 threshold. I also considered raising the threshold, or checking a radial magnitude. Neither stops a 45-degree push from passing on both axes, so neither removes the double report. A dominance test against the same stick's other axis does remove it, and it leaves single-axis pushes exactly as they are. For (0, -0.5) the down test still passes, because 0.5 >= 0, and (0, -0.3) still fails the threshold as the comment says.

Ties need one owner, or an exact diagonal would count as nothing. I give ties to the vertical axis: up and down use |Y| >= |X|, left and right use |X| > |Y|. Then any stick position past the threshold maps to at most one direction per stick. The vertical side gets the tie because most menus using these helpers only navigate up and down, and LevelSelect already tests vertical first, so tie behaviour there does not change.

The dominance test needs X and Y from the same sample. The current code calls GamePad.GetState separately for each term, up to three reads per call. I read the state once per call into a GamePadState and pull the two stick vectors from it. Then the comparison never mixes two polls, and the D-pad test comes from the same snapshot too. GamePadState and Vector2 come from namespaces the file already imports. For the absolute values I write System.Math.Abs fully qualified rather than adding a using, since nothing else here needs System.

Each stick is still judged on its own, and the D-pad still counts unconditionally. Holding D-pad up while the left stick leans right can still report both. That is a deliberate two-input case, not an ambiguous single push, and I leave it alone. The strict > .4f and < -.4f bounds stay, so the IsItRight note about exactly 0.4 stays true. I extend that comment, and the one in IsItDown, to state the lean rule and the tie rule. The file header says a direction counts when a stick is pushed past 0.4 along the axis, which is no longer the whole rule, so I reword it. It also says each call reads the pad again; that stays true, and I note that each call now reads it once.

Callers keep the same signatures and the same held-state semantics, and LevelSelect probably keeps its own latch as before. The only behaviour change callers see is that a diagonal stick push now yields one direction per stick instead of two.

A test should feed stick values through the four helpers and check that (0.9, 0.45) gives right only, (-0.45, -0.9) gives down only, and (0.5, 0.5) gives up only. It should also check that (0.4, 0) gives nothing, that (0, -0.5) still gives down, and that a pressed D-pad direction reports true whatever the sticks read.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that report whether a direction is currently held on the pad of
  * Globals.PlayerInd. A direction counts if the matching D-pad button is pressed or either
- * thumbstick is pushed past 0.4 along that axis. Each call reads the pad state again. They report
+ * thumbstick is pushed past 0.4 along that axis while leaning at least as far along it as across
+ * it, so a diagonal push counts as one direction per stick (an exact diagonal goes to up or
+ * down). Each call reads the pad state again, once per call. They report
  * a held state, not a new press, so callers that want one step per push, such as LevelSelect, keep
  * their own latch.
  */
@@ -22,9 +24,14 @@
         public static bool IsItDown()
         {
             // Thumbstick Y is positive upward, so down means below -0.4; a Left.Y of -0.5 counts,
-            // -0.3 does not.
-            if (GamePad.GetState(Globals.PlayerInd).DPad.Down == ButtonState.Pressed || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right.Y < -.4f ||
-                    (GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left.Y < -.4f))
+            // -0.3 does not. A stick also has to lean at least as far down as sideways, so a
+            // diagonal push does not count as two directions at once.
+            GamePadState state = GamePad.GetState(Globals.PlayerInd);
+            Vector2 left = state.ThumbSticks.Left;
+            Vector2 right = state.ThumbSticks.Right;
+            if (state.DPad.Down == ButtonState.Pressed ||
+                    (right.Y < -.4f && System.Math.Abs(right.Y) >= System.Math.Abs(right.X)) ||
+                    (left.Y < -.4f && System.Math.Abs(left.Y) >= System.Math.Abs(left.X)))
                 return true;
             else
                 return false;
@@ -35,9 +42,14 @@
 
         public static bool IsItLeft()
         {
-            // Left is X below -0.4 on either stick, or the D-pad left button.
-            if (GamePad.GetState(Globals.PlayerInd).DPad.Left == ButtonState.Pressed || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right.X < -.4f ||
-                    (GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left.X < -.4f))
+            // Left is X below -0.4 on either stick, or the D-pad left button. The stick has to
+            // lean further left than up or down; a tie goes to up or down.
+            GamePadState state = GamePad.GetState(Globals.PlayerInd);
+            Vector2 left = state.ThumbSticks.Left;
+            Vector2 right = state.ThumbSticks.Right;
+            if (state.DPad.Left == ButtonState.Pressed ||
+                    (right.X < -.4f && System.Math.Abs(right.X) > System.Math.Abs(right.Y)) ||
+                    (left.X < -.4f && System.Math.Abs(left.X) > System.Math.Abs(left.Y)))
                 return true;
             else
                 return false;
@@ -48,9 +60,14 @@
 
         public static bool IsItRight()
         {
-            // The comparison is strict, so an X of exactly 0.4 does not count as right.
-            if (GamePad.GetState(Globals.PlayerInd).DPad.Right == ButtonState.Pressed || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right.X > .4f ||
-                    (GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left.X > .4f))
+            // The comparison is strict, so an X of exactly 0.4 does not count as right. The stick
+            // also has to lean further right than up or down; a tie goes to up or down.
+            GamePadState state = GamePad.GetState(Globals.PlayerInd);
+            Vector2 left = state.ThumbSticks.Left;
+            Vector2 right = state.ThumbSticks.Right;
+            if (state.DPad.Right == ButtonState.Pressed ||
+                    (right.X > .4f && System.Math.Abs(right.X) > System.Math.Abs(right.Y)) ||
+                    (left.X > .4f && System.Math.Abs(left.X) > System.Math.Abs(left.Y)))
                 return true;
             else
                 return false;
@@ -61,9 +78,14 @@
 
         public static bool IsItUp()
         {
-            // Up is Y above 0.4 on either stick, or the D-pad up button.
-            if (GamePad.GetState(Globals.PlayerInd).DPad.Up == ButtonState.Pressed || GamePad.GetState(Globals.PlayerInd).ThumbSticks.Right.Y > .4f ||
-                    (GamePad.GetState(Globals.PlayerInd).ThumbSticks.Left.Y > .4f))
+            // Up is Y above 0.4 on either stick, or the D-pad up button. The stick has to lean
+            // at least as far up as sideways, so an exact diagonal counts as up.
+            GamePadState state = GamePad.GetState(Globals.PlayerInd);
+            Vector2 left = state.ThumbSticks.Left;
+            Vector2 right = state.ThumbSticks.Right;
+            if (state.DPad.Up == ButtonState.Pressed ||
+                    (right.Y > .4f && System.Math.Abs(right.Y) >= System.Math.Abs(right.X)) ||
+                    (left.Y > .4f && System.Math.Abs(left.Y) >= System.Math.Abs(left.X)))
                 return true;
             else
                 return false;
